A CX_LargessBill row holds Qty, LargessQty and LargessAddTotal, but nothing on it says what they come to per unit. Every bound view has to do that division itself, guard it against null and zero, and notice when an input changes. Please let the row offer three read-only figures to bind to: LargessQtyPerUnit, LargessAddTotalPerUnit (both per unit of Qty) and LargessAddTotalPerLargessUnit. Each should be null when it cannot be worked out, and bound views should hear when one may have changed. The table mapping and the stored values must stay as they are.

The row carries three amounts that only make full sense against each other: Qty, LargessQty and LargessAddTotal. Today each is stored and announced on its own. When the Qty setter takes a new value it calls SendPropertyChanging, stores _Qty and raises PropertyChanged for "Qty", and that is all. A screen that wants LargessQty per unit of Qty has to read both, divide, and know for itself that two different property names can make its answer stale.

That is the awkward part. The division is trivial, but the guard and the subscription are easy to get wrong. The amounts are nullable, so a careless view either throws on Value or shows a zero where nothing is known. A view that listens only for "LargessQty" keeps showing an old ratio after Qty changes. The row knows all the inputs and already speaks PropertyChanged, so it is the right place for the answer.

I want three figures, one for each useful pairing: LargessQty over Qty, LargessAddTotal over Qty, and LargessAddTotal over LargessQty. I name them LargessQtyPerUnit, LargessAddTotalPerUnit and LargessAddTotalPerLargessUnit, so that each name says which amount is divided and by what. I stay away from a word such as price, because the row itself does not tell me that anyone treats the result as one.

They are get-only. A writable ratio would have to choose which input to move when someone types a new value, and nothing in the class settles that choice. It would also have to decide what to do while the divisor is missing. Reading is the need here, so I leave writing to the stored properties, which already have well-defined setters.

I considered storing the results in fields and refreshing them in the setters. That adds state which can fall out of step, especially because LINQ to SQL may fill the storage fields without going through the setters when it loads a row. Working from the fields on every read avoids the question altogether, and one decimal division per read is cheap enough.

The figures must not look like columns. The class is mapped by attributes, with TableAttribute on the class naming dbo.CX_LargessBill, so a property without a ColumnAttribute is not read from or written to the table. The price is that such a property cannot be translated to SQL: a query that filters on LargessQtyPerUnit before the rows are fetched fails when it runs. That surprises people, so the class summary should say it, since the properties otherwise look just like their neighbours.

For the arithmetic I use one private static method that takes an amount and a quantity, both nullable. It returns null if either is null or if the quantity is zero, and the plain quotient otherwise. Lifted division on nullable decimals would deal with null by itself, but it still throws DivideByZeroException for a zero divisor, and an exception from a bound getter is a poor way to say that there is no figure. Null already means "not known" for these amounts, so it fits here too.

A zero amount is a different case from a zero quantity. If LargessAddTotal is 0 and LargessQty is 2, the figure is a real 0 and must come back as 0, not null. Negative values simply follow the sign rules: LargessQty of 2 against Qty of -10 gives -0.2. I see no reason to reject them in a property that only reports. I also do not round, because the right number of decimals belongs to whoever displays the figure, and 1 over 3 should keep its full precision until then.

Overflow deserves a moment. Values that fit a Decimal(24,10) column are below 10^14 in size and no smaller than 10^-10 when they are not zero, so a quotient stays below 10^24, which a decimal holds easily. Someone could assign a far larger number in memory and make a getter throw, but that value could not be saved either, so I do not add a special case for it.

Next come the notifications. Each input feeds exactly two figures, so each of the three setters raises PropertyChanged for those two after it has raised its own name. All of that happens after the field is stored, so a handler that reads a figure gets the new value. The stored name still comes first, so a handler that waits for "Qty" meets it at the same point in the sequence. SendPropertyChanging is still called once, before the store, and it takes no property name, so I have nothing to add there.

I could instead hide the dependency inside SendPropertyChanged with a switch on the name. But that method is protected and virtual, so a subclass may override it, and the setters would then depend on the override calling the base. Calling it from the setters sends the extra names through any override, and keeps each dependency beside the assignment that causes it. I also do not compare the old and new figure before raising: an extra event only causes a harmless re-read, while comparing would mean up to four divisions on every assignment.

Take a row with Qty 10, LargessQty 2 and LargessAddTotal 5, and set Qty to 20. Under the present lines a listener gets PropertyChanged once, for "Qty", and works out the rest alone. Under the new lines it gets "Qty", "LargessQtyPerUnit" and "LargessAddTotalPerUnit", in that order; the first figure goes from 0.2 to 0.1 and the second from 0.5 to 0.25. LargessAddTotalPerLargessUnit stays at 2.5 and is not announced, since Qty plays no part in it. Setting Qty to 0 instead turns the two Qty-based figures into null, with the same three events and no exception.

Callers will notice two things. A handler that counts PropertyChanged events, or treats every name as a stored column, now receives extra names from these three setters. And anything that lists public properties by reflection, such as a grid that generates its own columns or a serializer that writes read-only properties, will probably pick up three more. Both follow from the request, but any such screens or exports still have to be checked. The header comment also needs rewording, because it says every property is bound to a column and describes a setter as raising only its own name.

Tests should pin down the three quotients for the 10, 2 and 5 row, null for each missing input, null for a zero divisor and 0 for a zero amount. They should also record the exact sequence of PropertyChanged names from each of the three setters, confirm that assigning an equal value raises nothing, and read a figure inside the handler to prove it is already current. One check of the mapping model, that none of the three names is a persistent member, would guard the promise that the table is untouched.

@@ -1,9 +1,13 @@
 /*
- * Maps one row of the dbo.CX_LargessBill table for LINQ to SQL, with each property bound to a
- * column through its attribute. Every setter follows the same pattern. It does nothing when the
- * value is unchanged; otherwise it raises PropertyChanging, stores the field, then raises
- * PropertyChanged with the property's name. That order lets a change tracker or data-bound UI see
- * the entity before and after each edit.
+ * Maps one row of the dbo.CX_LargessBill table for LINQ to SQL. Each stored property is bound to a
+ * column through its attribute. The per-unit figures have no attribute and no setter; they are
+ * worked out from the stored properties on every read.
+ *
+ * Every setter follows the same pattern. It does nothing when the value is unchanged; otherwise it
+ * raises PropertyChanging, stores the field, then raises PropertyChanged with the property's name.
+ * That order lets a change tracker or data-bound UI see the entity before and after each edit. The
+ * setters of Qty, LargessAddTotal and LargessQty then also raise PropertyChanged for each per-unit
+ * figure that depends on them.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,9 @@
     /// <summary>
     /// BillNumberId, Row and LargessRow are all marked IsPrimaryKey, so together they form a
     /// composite key and none of them identifies a row alone.
+    /// LargessQtyPerUnit, LargessAddTotalPerUnit and LargessAddTotalPerLargessUnit are not columns.
+    /// They can be read and bound to on a loaded row, but a query that uses them cannot be
+    /// translated to SQL, so filter or sort on them only after the rows have been fetched.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CX_LargessBill")]
 	public class CX_LargessBill : INotifyPropertyChanging, INotifyPropertyChanged
@@ -123,6 +130,10 @@
 					this.SendPropertyChanging();
 					this._Qty = value;
 					this.SendPropertyChanged("Qty");
+					// Both figures are divided by Qty. They are announced after the field is
+					// stored, so a handler that reads them gets the new values.
+					this.SendPropertyChanged("LargessQtyPerUnit");
+					this.SendPropertyChanged("LargessAddTotalPerUnit");
 				}
 			}
 		}
@@ -177,6 +188,9 @@
 					this.SendPropertyChanging();
 					this._LargessAddTotal = value;
 					this.SendPropertyChanged("LargessAddTotal");
+					// LargessAddTotal is the amount being divided in both of these figures.
+					this.SendPropertyChanged("LargessAddTotalPerUnit");
+					this.SendPropertyChanged("LargessAddTotalPerLargessUnit");
 				}
 			}
 		}
@@ -195,13 +209,91 @@
 					this.SendPropertyChanging();
 					this._LargessQty = value;
 					this.SendPropertyChanged("LargessQty");
-				}
+					// LargessQty is the amount in the first figure and the divisor in the second.
+					this.SendPropertyChanged("LargessQtyPerUnit");
+					this.SendPropertyChanged("LargessAddTotalPerLargessUnit");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// LargessQty for each unit of Qty.
+		/// </summary>
+		/// <value>
+		/// Null when LargessQty or Qty is null, or when Qty is zero. The figure is not rounded.
+		/// </value>
+		/// <remarks>
+		/// The setters of LargessQty and Qty raise PropertyChanged for this property.
+		/// </remarks>
+		public System.Nullable<decimal> LargessQtyPerUnit
+		{
+			get
+			{
+				return DivideByQuantity(this._LargessQty, this._Qty);
+			}
+		}
+		
+		/// <summary>
+		/// LargessAddTotal for each unit of Qty.
+		/// </summary>
+		/// <value>
+		/// Null when LargessAddTotal or Qty is null, or when Qty is zero. The figure is not
+		/// rounded.
+		/// </value>
+		/// <remarks>
+		/// The setters of LargessAddTotal and Qty raise PropertyChanged for this property.
+		/// </remarks>
+		public System.Nullable<decimal> LargessAddTotalPerUnit
+		{
+			get
+			{
+				return DivideByQuantity(this._LargessAddTotal, this._Qty);
+			}
+		}
+		
+		/// <summary>
+		/// LargessAddTotal for each unit of LargessQty.
+		/// </summary>
+		/// <value>
+		/// Null when LargessAddTotal or LargessQty is null, or when LargessQty is zero. The figure
+		/// is not rounded.
+		/// </value>
+		/// <remarks>
+		/// The setters of LargessAddTotal and LargessQty raise PropertyChanged for this property.
+		/// </remarks>
+		public System.Nullable<decimal> LargessAddTotalPerLargessUnit
+		{
+			get
+			{
+				return DivideByQuantity(this._LargessAddTotal, this._LargessQty);
 			}
 		}
 		
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Works out a per-unit figure, or null when there is none to give.
+		/// </summary>
+		/// <remarks>
+		/// Values that fit a Decimal(24,10) column give a quotient below 10^24, so the division
+		/// cannot overflow a decimal for any row that can be stored.
+		/// </remarks>
+		private static System.Nullable<decimal> DivideByQuantity(System.Nullable<decimal> amount, System.Nullable<decimal> quantity)
+		{
+			if (((amount == null) || (quantity == null)))
+			{
+				return null;
+			}
+			// Lifted division would pass null through by itself but still throw on zero, and a
+			// bound getter should not throw for a row that merely has no quantity yet.
+			if ((quantity.Value == 0m))
+			{
+				return null;
+			}
+			return amount.Value / quantity.Value;
+		}
 
         protected virtual void SendPropertyChanging()
 		{
